Buttons on the play-result screen fail without a trace. When something the carousel buttons depend on is missing, next page, previous page and the page-dot update simply do nothing, and the log does not say which link was absent or why. The friend button has the opposite problem: if no player was ever assigned, it still sends a request for character id 0.

Each ignored action should leave a warning that names the button, the action and the specific cause. A friend request without a player should be refused with such a warning, not sent.

I start with the paging guards. MoveNext and MovePrevious each test m_DynamicUI, then m_DynamicUI.PlayStatUI, then m_DynamicUI.PlayStatUI.ResultCenter in a single condition, and return if any of them is null. OnScrollEnd does the same with DotScrollBar as its last link. The guards prevent a NullReferenceException, but they collapse three different faults into one silent return.

Those faults have different remedies. A null m_DynamicUI points at the scene or at the lookup in Start, a null PlayStatUI points at the result screen not being up, and a null ResultCenter or DotScrollBar is probably an unassigned reference on that screen. Someone who sees a dead arrow button today learns none of this, so the message has to name the first link that is missing.

The null m_DynamicUI case needs a further split. Start assigns it only when GameObject.Find returns an object for the GameLogic path, and GetComponent can still come back empty after that. By the time a click arrives, both failures look identical. The only place that can tell them apart is Start, so Start has to leave the explanation behind for later use.

I therefore keep a string, m_strNoDynamicUI, beside the component fields. Its initial value says that Start has not run yet, which is the truth for a button that is called too early. Start then replaces it with one of three texts: the object was not found, the object has no DynamicUI component, or the component was found but has since been destroyed. The last one matters because Unity's overloaded null comparison also treats a destroyed component as null.

The obvious alternative is to warn directly in Start. I decide against it because the same component also serves the return buttons and the friend button, and neither RETURN_GAMEMAIN nor a friend request reads m_DynamicUI in this class. Every such button would complain at startup about something it never uses, and the warning would appear far from the click that actually fails. Reporting at the moment of use gives one message per ignored action.

Throwing an exception is the other option, and it is worse here. The handlers are probably invoked by the UI framework, so an exception would surface in code that has no way to handle it. The screen remains usable when one arrow does nothing, so the early return is the right recovery and only the explanation is missing. For the same reason I use Debug.LogWarning and not Debug.LogError.

The friend button is a separate case, because there the action goes ahead when it should not. StatusUI_OnAddFriend passes CharId straight to AddNewFriend, and the comment above the call admits that CharId is 0 until somebody sets it. The comment states a precondition that nothing enforces. A check for 0 before the call turns it into a real rule, and the comment has to be reworded to match.

I compare with exactly 0 and do not reject negative values. Zero is the documented default, whereas nothing here says that a negative id is invalid. GUIPlayStat fills CharId from PlayerData.CharId, so a button set up with a real player id still sends its request as before. If AddNewFriend happens to show the player a notice for id 0, that notice no longer appears; this still has to be checked, but a request aimed at nobody is not worth keeping for it.

For the checks themselves I want one helper that covers the two links shared by all three handlers, HasPlayStatUI, and a second one, HasResultCenter, that builds on it for the two paging handlers. OnScrollEnd calls the first helper and then tests DotScrollBar itself, since it is the only handler that needs it. Both helpers return a bool and not the object they checked, so the handlers keep going through m_DynamicUI as they do now. The order of the tests stays the same, which means the first missing link is the one reported.

The text goes through a single method, ReportIgnored, so that every warning has the same form: the component, the name of the GameObject, the action and the reason. It passes this as the context argument, so selecting the message in the Unity console leads to the button concerned. I leave eType out of the message, because it only describes where a return button leads and would mislead on an arrow or a friend button.

Take a button named BtnNext whose Start found DynamicUI, while PlayStatUI is null. Under the present lines, MoveNext evaluates the second operand as true and returns, and the log is empty. Under the new lines it also returns without moving the page, but the log reads "StatusUIButtonEvent on 'BtnNext' ignored next page: DynamicUI.PlayStatUI is null". If the GameLogic object had been absent instead, the reason would be that GameObject.Find returned nothing for /CommonScript/GameLogic.

Now take a friend button on which CharId is 0. At present the call is AddNewFriend(0, EAddFriendUI.PlayStat). Afterwards that call is not made, and the warning says that CharId is 0, so there is no player to ask. With CharId set to 1001, the check is passed and AddNewFriend receives 1001 with the same EAddFriendUI.PlayStat argument.

OnScrollEnd includes the page index in its action text, so a warning such as "scroll end at index 2" shows which page the dots failed to follow. The string is built on every call, even when nothing is wrong. That is acceptable, because by its name and its comment the handler runs when the carousel settles on a page, not every frame. A carousel with a missing DotScrollBar will warn each time it settles, which I consider fair for a fault that repeats.

A test should pin down that a friend button with CharId 0 logs the warning and sends no request, and that a non-zero id still reaches AddNewFriend. For the carousel, it should cover each missing link separately and check that the message names that link, including a call made before Start has run. One more case should confirm that a fully wired button logs nothing. The existing test in DanceJobTests only reads eType from the buttons, and the enum and that field stay as they are.

@@ -3,6 +3,9 @@
  * the player in CharId, or page the result carousel. Start caches components and subscribes to
  * BecomeFrien. When that event shows CharId is now a friend, the button hides itself. OnDestroy
  * removes the subscription.
+ *
+ * An action that cannot be carried out is ignored, and a warning in the log names the button, the
+ * action and the cause.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 	private DynamicUI m_DynamicUI;
 	private PlayerControl m_PlayerControl;
 
+	/// <summary>
+	/// The reason to report when m_DynamicUI is null. Start replaces it once the lookup has run.
+	/// </summary>
+	private string m_strNoDynamicUI = "Start has not run yet";
+
 	private long m_lCharId = 0;
 
 	/// <summary>
@@ -46,6 +54,15 @@
 			m_MusicDemoMain = gameObject.GetComponent<MusicDemoMain>();
 			m_DynamicUI = gameObject.GetComponent<DynamicUI>();
 			m_PlayerControl = gameObject.GetComponent<PlayerControl>();
+
+			// A component that was found can still compare equal to null later, once it is destroyed.
+			m_strNoDynamicUI = ( null == m_DynamicUI )
+				? "/CommonScript/GameLogic has no DynamicUI component"
+				: "the DynamicUI component found in Start has been destroyed";
+		}
+		else
+		{
+			m_strNoDynamicUI = "GameObject.Find returned nothing for /CommonScript/GameLogic";
 		}
 
 		if( !m_bRegEvent )
@@ -71,7 +88,13 @@
 
 	private void StatusUI_OnAddFriend()
 	{
-		// CharId defaults to 0 until set, so it must be assigned before this is used.
+		// CharId defaults to 0 until set, and a request without a player must not be sent.
+		if( 0 == CharId )
+		{
+			ReportIgnored("friend request", "CharId is 0, so there is no player to ask");
+			return ;
+		}
+
 		FriendLogicMain.Instance.AddNewFriend(CharId,EAddFriendUI.PlayStat);
 	}
 	
@@ -84,11 +107,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns that this button did not carry out an action, and why.
+	/// </summary>
+	private void ReportIgnored(string strAction, string strReason)
+	{
+		Debug.LogWarning("StatusUIButtonEvent on '" + name + "' ignored " + strAction + ": " + strReason, this);
+	}
+
+	/// <summary>
+	/// Checks that the result screen can be reached. Reports the first missing link if it cannot.
+	/// </summary>
+	private bool HasPlayStatUI(string strAction)
+	{
+		if( null == m_DynamicUI )
+		{
+			ReportIgnored(strAction, m_strNoDynamicUI);
+			return false;
+		}
+
+		if( null == m_DynamicUI.PlayStatUI )
+		{
+			ReportIgnored(strAction, "DynamicUI.PlayStatUI is null");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks that the result carousel can be reached. Reports the first missing link if it cannot.
+	/// </summary>
+	private bool HasResultCenter(string strAction)
+	{
+		if( !HasPlayStatUI(strAction) )
+		{
+			return false;
+		}
+
+		if( null == m_DynamicUI.PlayStatUI.ResultCenter )
+		{
+			ReportIgnored(strAction, "DynamicUI.PlayStatUI.ResultCenter is null");
+			return false;
+		}
+
+		return true;
+	}
+
 	private void MoveNext()
 	{
-		if( null == m_DynamicUI
-			|| null == m_DynamicUI.PlayStatUI
-			|| null == m_DynamicUI.PlayStatUI.ResultCenter )
+		if( !HasResultCenter("next page") )
 		{
 			return ;
 		}
@@ -100,9 +168,7 @@
 	
 	private void MovePrevious()
 	{
-		if( null == m_DynamicUI
-			|| null == m_DynamicUI.PlayStatUI
-			|| null == m_DynamicUI.PlayStatUI.ResultCenter )
+		if( !HasResultCenter("previous page") )
 		{
 			return ;
 		}
@@ -112,10 +178,15 @@
 
 	private void OnScrollEnd(int centerIndex)
 	{
-		if( null == m_DynamicUI
-			|| null == m_DynamicUI.PlayStatUI
-			|| null == m_DynamicUI.PlayStatUI.DotScrollBar)
-		{
+		string strAction = "scroll end at index " + centerIndex;
+		if( !HasPlayStatUI(strAction) )
+		{
+			return ;
+		}
+
+		if( null == m_DynamicUI.PlayStatUI.DotScrollBar )
+		{
+			ReportIgnored(strAction, "DynamicUI.PlayStatUI.DotScrollBar is null");
 			return ;
 		}
 
